When CustomEditor resizes with its text, it has a minimum height but no maximum, so a long text makes it as tall as the text and can push the rest of the page out of reach. A page should be able to set a height at which growth stops, in code or by binding. The editor should also tell the page, bindably, when it stands at that height, so that a page that keeps scrolling off can turn it on then. MinimumHeightRequest wins over a smaller limit. Editors that set no limit must measure as they do today.

With IsAutoResize on, OnMeasure takes the base measurement and raises both the minimum and the requested height to at least MinimumHeightRequest. That is a floor only. Nothing in those two assignments holds the height down, so whatever the base measurement reports for a long text is what the editor asks its parent for. The class comment says that every text change invalidates the measure, so this request keeps rising as the user types.

This matters in practice because the ticket creation page turns IsAutoResize on for its description editor and sets IsScrollEnabled to false. A description is just the kind of field where somebody pastes a long text. The editor then takes the room that the other fields need, and the page has no setting on the editor that stops it.

The obvious place for a limit is next to the floor in OnMeasure, past the IsAutoResize check. I considered leaving it to the page, with a fixed HeightRequest once the text gets long, but then every page would have to watch the height itself and undo the request when the text shrinks. A limit inside the measurement needs no such bookkeeping: a shorter text simply measures lower again. So I add a bindable MaximumAutoHeight of type double, default -1, where zero or less means no limit. That follows the convention of MinimumHeightRequest, whose unset value is also -1.

Both assignments need the same rule, so I put it in one small method, ClampAutoHeight: first bring the height down to the limit if there is one, then raise it to MinimumHeightRequest. The order decides what happens when the two settings contradict each other. With a minimum of 44 and a limit of 40, a base height of 100 becomes 40 and then 44, so the minimum wins. I prefer that to the reverse, because the floor is the existing promise and a page that relies on it should not lose it.

Some values make the effect plain. Take a base height of 300, a MinimumHeightRequest of 44 and a limit of 120. Today Math.Max(300, 44) gives 300 for the request; with the limit it is Math.Min(300, 120) and then Math.Max(120, 44), so 120. A base height of 30 under the same settings gives 44 both today and afterwards. With no limit the first step is skipped and what remains is the same Math.Max as now, so 300 stays 300.

A limit alone would leave a trap. If IsScrollEnabled is false and the editor stops growing at 120, the text below that height probably cannot be reached. I could switch IsScrollEnabled on from inside the class, but that property belongs to the caller, and writing to it would replace the caller's value and could disturb a binding. Instead the editor reports its state through a read-only bindable property, IsAtMaximumAutoHeight, and a page can bind IsScrollEnabled to it. The setting stays in the page's hands, and a page that already leaves scrolling on can ignore the new property.

The next question is where that state comes from. OnMeasure looks tempting, since the cut happens there, but a layout may measure the same view several times under different constraints, and a trial measurement would make the property flip without the editor ever having that size. The height actually given to the editor is steadier, so I override OnSizeAllocated, call the base method, and compare the allocated height with the limit. I allow half a unit of slack, because a margin added and subtracted again as doubles may leave 119.99999 where 120 was asked for.

Using the allocated height has a small cost: an editor whose text needs exactly 120, or one that its layout stretches past the limit, also reports true. The result is that scrolling may be allowed when there is nothing to scroll, which does no harm. The opposite mistake, hiding text with no way to reach it, is the one to avoid.

The state also depends on two settings, and a change to either need not alter the size. If the editor stands at 120 because its text needs exactly that, and the limit goes from 120 to 200, the height stays 120 and no new allocation is to be expected. So a change to MaximumAutoHeight refreshes the state directly, after invalidating the measure if IsAutoResize is on. A change to IsAutoResize refreshes the state too, since the state must be false once resizing is off. I do not make that toggle invalidate the measure, because that would alter when existing editors are measured, and the limit does not need it.

Before the first layout the height is -1, which is below any positive limit even with the slack, so the state starts out false. The class comment says only that the height is kept at least at MinimumHeightRequest, so it has to mention the limit as well, and the comment in OnMeasure about flooring needs the same care.

Tests should pin the measured heights for a base of 300 and of 30 with limits of 120, -1 and 0, and the contradictory pair of 44 and 40. They should also lay the editor out at 120 and check that the state is true, that it turns false when the limit rises to 200 or IsAutoResize goes off, and that it stays false throughout without a limit. How the native control behaves when scrolling is switched on in the middle of typing still has to be checked on a device.

@@ -1,6 +1,8 @@
 /*
  * An Editor that can grow with its text: when IsAutoResize is on, every text change invalidates
- * the measure, and OnMeasure then keeps the measured height at least MinimumHeightRequest.
+ * the measure, and OnMeasure then keeps the measured height at least MinimumHeightRequest and,
+ * if MaximumAutoHeight is set, lets it grow no further than that. IsAtMaximumAutoHeight tells
+ * whether the editor stands at that limit, so that a page can enable scrolling only then.
  * Focusing the editor rewrites its text to the same value, which fires TextChanged twice and so
  * also triggers a remeasure.
  */
@@ -13,7 +15,18 @@
     public class CustomEditor : Editor
     {
         public static readonly BindableProperty IsAutoResizeProperty =
-            BindableProperty.Create(nameof(IsAutoResize), typeof(bool), typeof(CustomEditor), false);
+            BindableProperty.Create(nameof(IsAutoResize), typeof(bool), typeof(CustomEditor), false,
+                propertyChanged: OnIsAutoResizeChanged);
+
+        public static readonly BindableProperty MaximumAutoHeightProperty =
+            BindableProperty.Create(nameof(MaximumAutoHeight), typeof(double), typeof(CustomEditor), -1d,
+                propertyChanged: OnMaximumAutoHeightChanged);
+
+        private static readonly BindablePropertyKey IsAtMaximumAutoHeightPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsAtMaximumAutoHeight), typeof(bool), typeof(CustomEditor), false);
+
+        public static readonly BindableProperty IsAtMaximumAutoHeightProperty =
+            IsAtMaximumAutoHeightPropertyKey.BindableProperty;
 
         public static readonly BindableProperty IsScrollEnabledProperty =
             BindableProperty.Create(nameof(IsScrollEnabled), typeof(bool), typeof(CustomEditor), true);
@@ -54,6 +67,24 @@
             }
         }
 
+        private static void OnIsAutoResizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (CustomEditor) bindable;
+            editor.UpdateIsAtMaximumAutoHeight(editor.Height);
+        }
+
+        private static void OnMaximumAutoHeightChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var editor = (CustomEditor) bindable;
+            if (editor.IsAutoResize)
+            {
+                editor.InvalidateMeasure();
+            }
+
+            // The new limit may leave the size as it is, and then OnSizeAllocated is not called.
+            editor.UpdateIsAtMaximumAutoHeight(editor.Height);
+        }
+
         ~CustomEditor()
         {
             TextChanged -= OnTextChanged;
@@ -76,10 +107,45 @@
             set => SetValue(IsAutoResizeProperty, value);
         }
 
+        // The height at which auto resizing stops; zero or less means no limit.
+        public double MaximumAutoHeight
+        {
+            get => (double) GetValue(MaximumAutoHeightProperty);
+            set => SetValue(MaximumAutoHeightProperty, value);
+        }
+
+        public bool IsAtMaximumAutoHeight
+        {
+            get => (bool) GetValue(IsAtMaximumAutoHeightProperty);
+        }
+
         public bool IsScrollEnabled
         {
             get => (bool) GetValue(IsScrollEnabledProperty);
             set => SetValue(IsScrollEnabledProperty, value);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateIsAtMaximumAutoHeight(height);
+        }
+
+        private void UpdateIsAtMaximumAutoHeight(double height)
+        {
+            // Half a unit of slack absorbs rounding in the layout.
+            var isAtMaximum = IsAutoResize && MaximumAutoHeight > 0 && height >= MaximumAutoHeight - 0.5;
+            SetValue(IsAtMaximumAutoHeightPropertyKey, isAtMaximum);
+        }
+
+        private double ClampAutoHeight(double height)
+        {
+            if (MaximumAutoHeight > 0)
+            {
+                height = Math.Min(height, MaximumAutoHeight);
+            }
+
+            return Math.Max(height, MinimumHeightRequest);
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -90,11 +156,13 @@
             }
 
             var sizeRequest = base.OnMeasure(widthConstraint, heightConstraint);
-            // Only the height is floored, and the width stays as the base measured it.
-            // MinimumHeightRequest defaults to -1, so without it the base height stands; with a
-            // base height of 30 and a MinimumHeightRequest of 44, both sizes become 44.
-            sizeRequest.Minimum = new Size(sizeRequest.Minimum.Width, Math.Max(sizeRequest.Minimum.Height, MinimumHeightRequest));
-            sizeRequest.Request = new Size(sizeRequest.Request.Width, Math.Max(sizeRequest.Request.Height, MinimumHeightRequest));
+            // Only the height is clamped, and the width stays as the base measured it.
+            // MinimumHeightRequest and MaximumAutoHeight default to -1, so without them the base
+            // height stands; with a MinimumHeightRequest of 44 and a MaximumAutoHeight of 120, a
+            // base height of 30 becomes 44 and one of 300 becomes 120. The minimum wins over a
+            // smaller maximum.
+            sizeRequest.Minimum = new Size(sizeRequest.Minimum.Width, ClampAutoHeight(sizeRequest.Minimum.Height));
+            sizeRequest.Request = new Size(sizeRequest.Request.Width, ClampAutoHeight(sizeRequest.Request.Height));
                 
             return sizeRequest;
         }
